Reel lists come back only in the order the engine happens to hold the entities. A system that cares how symbols follow one another along a reel has to sort them itself, and has to know that enumeration indices are stored unsigned but must be compared as signed, or the newest symbols end up last. Let the base offer a single reel, all reels, or a list already in hand, in enumeration order with the most recently given index first. Existing lists keep their engine order, and the lowest-index lookup keeps its results.

The base class groups entities by reel and hands them to the systems derived from it, AfterBrakingSystem and EntityCacheMappingSystem among them. Its own description says the grouping is in the order the engine holds the entities, and the doc on getReelEntities says the same for one reel. That order is an accident of storage. It says nothing dependable about which symbol comes before which on the reel.

The information that does give an order is already there, in the enumeration index. getLowestEnumeration documents its result as the index given last, so indices are handed out downwards and a smaller one means a later symbol. But that method returns only a number. A system that wants the entity holding it, or the entity next to that one, has to go back to an unordered list and search or sort by hand.

Sorting by hand has a trap. The component is read with Get<uint> and then cast to int, because the countdown can pass zero. After 1 and 0 the next index is minus one, which as an unsigned value is 4294967295. Anyone who sorts on the raw component gets 0, 1, 4294967295 and puts the newest symbol last. Read as signed, the same three are 0, 1 and minus one, and the right order is minus one, 0, 1.

Today the cast sits inside the loop of getLowestEnumeration, where nobody else can reuse it. I move it into a small method, getSignedEnumeration, and let both the lowest lookup and the new sort read through it. The rule then has one home with a comment explaining why it exists. The lookup computes the same thing as before: the same component, the same cast, fed to the same Math.Min.

The core of the feature is sortByEnumeration, which takes a list of one reel's entities and returns a new list, lowest index first. I put that direction first because it matches the lookup the class already has: for a list with entities in it, element 0 of the sorted list carries the value getLowestEnumeration returns. A caller who wants the opposite direction can walk the list from the end.

Returning a new list rather than reordering the argument is deliberate. A derived system may well hold one list and use it both for engine-order work and for ordered work, and a helper that silently shuffles its argument would be an unpleasant surprise. The cost is one more short list per call. The header already says these lists are rebuilt on every call with no caching, so that fits how the class behaves.

Around it I add two conveniences that mirror the existing pair: getReelEntitiesInOrder for one reel and getReelsInOrder for all of them. Each starts from its engine-order counterpart and sorts the result, so grouping stays defined in one place. Since the counterparts are virtual, a derived system that overrides one of them gets its own grouping reflected in the ordered form as well.

The obvious alternative is to make getReels and getReelEntities return sorted lists outright. I decide against it. They promise engine order in their documentation, and a derived system probably relies on it somewhere, if only by lining results up with another walk over the same entities. Changing that quietly would trade one hidden assumption for another, whereas separate names let each caller say which order it means.

For the sort itself I write a plain insertion sort over the list's indexer, push and length. It keeps the class free of comparer objects, and it is stable: an element moves only past one whose index is strictly greater, so two entities with equal indices keep their engine order. It is quadratic in the worst case, which a reel with its entities stored from oldest to newest would hit. A reel probably holds a handful of symbols, so I accept that for the simplicity.

Take a reel whose engine order has indices 7, 3 and 5. getReelEntities gives 7, 3, 5 and goes on doing so. The ordered form starts with 7, slides 3 in front of it, then moves 5 past 7 but not past 3, and yields 3, 5, 7. The lowest lookup gives 3 before and after. With stored values 1, 0 and 4294967295, the ordered form yields 4294967295, 0, 1, since the first of those reads as minus one.

Gaps need some care. A reel number that no entity uses can leave a null element in the list of reels, and passing that on to the sort would fail on its length. getReelsInOrder therefore checks each element and leaves a null one as it is, so positions still match reel numbers and both forms have the same shape. For an empty list the sort's loop never runs and an empty list comes back, so asking for a reel without entities in order is harmless too.

The comments have to follow. The class summary currently speaks of engine order as the only one, which stops being true, and the header should say which methods give which order and that sorting leaves the given list alone. All the new members are public and virtual like their neighbours. Should a derived system already have a method with one of these names, it would hide the new one with a warning, which is worth a quick check when building.

A test should pin down the 7, 3, 5 case through both forms, to show that one is ordered and the other untouched. It should include an index past zero, such as 4294967295 beside 0 and 1, because that is where an unsigned comparison goes wrong. I also want a case with two equal indices that checks their order is kept, one with reels 0 and 2 only that checks element 1 stays null, and one that compares the argument of sortByEnumeration before and after the call.

@@ -2,13 +2,16 @@
  * Base for the reel systems. The constructor looks up each component's index in the engine once,
  * by name, and derived systems read and write entity components through those indices. getReels
  * and getReelEntities rebuild their lists from the engine's entities on every call, with no
- * caching. setOnReel and getLowestEnumeration work on such lists.
+ * caching. getReelsInOrder and getReelEntitiesInOrder give the same groups sorted by enumeration
+ * index instead of engine order. setOnReel, sortByEnumeration and getLowestEnumeration work on
+ * such lists; sortByEnumeration leaves the list it is given as it was.
  */
 namespace reelsengine.systems
 {
 	/// <summary>
 	/// What the reel systems share: the component slots they read and write, and the engine's
-	/// entities grouped by reel (in the order the engine holds them).
+	/// entities grouped by reel, either in the order the engine holds them or in the order of their
+	/// enumeration indices.
 	/// </summary>
 	public class ReelSystemBase : global::Evtero.Entities.EntitySystem
 	{
@@ -80,6 +83,29 @@
 		
 		
 		/// <summary>
+		/// The groups of getReels, each sorted by enumeration index: the one given last comes first.
+		/// </summary>
+		public virtual global::Array<object> getReelsInOrder()
+		{
+			global::Array<object> reels = this.getReels();
+			int _g = 0;
+			while (( _g < reels.length ))
+			{
+				int reel = _g;
+				++_g;
+				// A reel without entities stays null, as in getReels.
+				if (( reels[reel] != null ))
+				{
+					reels[reel] = this.sortByEnumeration(((global::Array<object>) (reels[reel]) ));
+				}
+				
+			}
+			
+			return reels;
+		}
+		
+		
+		/// <summary>
 		/// One reel's entities in engine order; a reel with no entities gives an empty list.
 		/// </summary>
 		public virtual global::Array<object> getReelEntities(int reel)
@@ -99,6 +125,15 @@
 		
 		
 		/// <summary>
+		/// One reel's entities sorted by enumeration index: the one given last comes first.
+		/// </summary>
+		public virtual global::Array<object> getReelEntitiesInOrder(int reel)
+		{
+			return this.sortByEnumeration(this.getReelEntities(reel));
+		}
+		
+		
+		/// <summary>
 		/// Sets one component to the same value on every entity of a reel.
 		/// </summary>
 		public virtual void setOnReel<T>(global::Array<object> entities, global::Evtero.Entities.Index index, T @value)
@@ -111,6 +146,46 @@
 				entity.Set<T>(index, @value);
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// A new list with the same entities, lowest enumeration index first. Entities with equal
+		/// indices keep their order, and the list passed in is not changed.
+		/// </summary>
+		public virtual global::Array<object> sortByEnumeration(global::Array<object> entities)
+		{
+			global::Array<object> sorted = new global::Array<object>(new object[]{});
+			int _g = 0;
+			while (( _g < entities.length ))
+			{
+				global::Evtero.Entities.Entity entity = ((global::Evtero.Entities.Entity) (entities[_g]) );
+				++_g;
+				int enumeration = this.getSignedEnumeration(entity);
+				// The push makes room at the end; higher indices then move up one place until the
+				// entity's own place is free.
+				int at = sorted.length;
+				sorted.push(entity);
+				while (( ( at > 0 ) && ( this.getSignedEnumeration(((global::Evtero.Entities.Entity) (sorted[( at - 1 )]) )) > enumeration ) ))
+				{
+					sorted[at] = sorted[( at - 1 )];
+					--at;
+				}
+				
+				sorted[at] = entity;
+			}
+			
+			return sorted;
+		}
+		
+		
+		/// <summary>
+		/// An entity's enumeration index as a signed number. It is stored unsigned, but the indices
+		/// count down past zero: 4294967295 is -1 and comes before 0.
+		/// </summary>
+		public virtual int getSignedEnumeration(global::Evtero.Entities.Entity entity)
+		{
+			return ((int) (entity.Get<uint>(this._enumerationIndex)) );
 		}
 		
 		
@@ -127,7 +202,7 @@
 				global::Evtero.Entities.Entity entity = ((global::Evtero.Entities.Entity) (entities[_g]) );
 				++_g;
 				// Example: indices 7, 3 and 5 give 3.
-				lowest = global::System.Math.Min(lowest, ((int) (entity.Get<uint>(this._enumerationIndex)) ));
+				lowest = global::System.Math.Min(lowest, this.getSignedEnumeration(entity));
 			}
 			
 			return lowest;
